A command chain can only be timed with `wait SECONDS`, a fixed guess. If the object comes later than guessed, the following tap goes out too early; if it comes sooner, the moment is lost. Add an `until SECONDS CONDITION` command that runs the game only until the condition holds: `shown PATH`, `gone PATH`, `ready PATH` (the user can operate it) or `text PATH TEXT` (its text contains TEXT). If the time runs out, say so and tell how the object stands. In a chain, an `until` that fails must keep the remaining steps from running and name them. List the command in the help line.

The command language has one way to let time pass inside a chain: `wait`, which hands a parsed number of seconds to `EngineHost.RunFor`. The comment above the chain handling says why chains exist at all: input timed to the game, such as a tap on a note, must follow without the idle wait. Yet the only timing tool there is a number the user has to guess beforehand.

A guess fails in both directions. If the object appears later than expected, the next step runs before it is on screen; if it appears earlier, the chain sleeps past the moment that mattered. `Find` makes the early case worse, because it falls back from the active objects to all objects, so a path whose object exists but is still inactive resolves anyway and the input is aimed at something the user does not see yet.

What is wanted is a wait that ends on a fact about the screen. Four facts cover what a user watches for: an object is there, it is gone, it can be operated, or its text says something. I put them behind a single command, `until`, with the limit first and the condition after it. The limit is mandatory, as the number is for `wait`, so nobody runs a long silent wait by leaving it out.

I considered making `wait` accept a path as well as a number. That would overload one word with two meanings and change what a non-numeric argument does there today, namely fail in `float.Parse`. A separate word leaves `wait` exactly as it is, and `until` has no meaning now: it lands in the `default` branch and prints the command list.

The condition cannot be built on `Find`, since its fallback would make `shown` true for an inactive object. I therefore separate the first half of `Find` into `FindActive` and let `Find` call it before the same fallback. The search order and the result of `Find` do not change, which matters because the tests call it directly, for instance with `MusicSelect/transitButton`. The same lookup serves every condition, so a numbered path that works for a click works here too.

`ready` uses `ControlOf` and `text` uses `TextOf`, the helpers that probably already decide what the `buttons` and `texts` commands print. Going through them keeps one notion of "usable" and one of "shown text", so a user who reads a path from those listings can wait for it without surprises. The text comparison is a plain, case-sensitive `Contains`, because labels often carry surrounding words or numbers.

The loop asks the condition once before the first frame. If it already holds, no frame runs and the following step acts at once, which is the point for timed input. Otherwise it steps a frame and asks again while `Time.unscaledTime` is below the end. A limit of zero, or a negative one, thus becomes a pure check. A limit of `NaN` also ends after the first question, since the comparison with it is false.

Take `until 10 ready Title/startButton;click Title/startButton`. Under the present lines the first step prints the command list and the chain goes on to the click regardless, ready or not. Under the new lines the first step runs frames until the button can be operated, say after 2 seconds, and the click follows directly. If the button is on screen but stays disabled and has no text of its own, the output is `not met in 10 s: ready Title/startButton (shown)` and then `not run: click Title/startButton`.

Stopping the chain is a deliberate choice. Steps after an `until` are written on the assumption that it held; running them after a miss sends input at something that is absent or in the wrong state, and the confusion then surfaces somewhere else. The present loop ignores what each `Execute` returns, and that return value means "the user has not quit", so I do not want to bend it into a success flag. A small `missed` field beside `chained` carries the outcome instead.

The field needs care about staleness. A lone `until` that misses leaves it set, so the chain clears it before its first step. Only `until` writes it afterwards, so a chain without that command runs every step in the same order as now and ends with the last one as before. A final `until` that misses has nothing after it to hold back, so it prints only its own line.

Words that make no condition, such as `until 5 shown` without a path or a limit that is not a number, print the accepted forms and count as a miss too. That matches how `Drag` answers a wrong count of numbers with its usage. Letting the chain go on after a typo would lose exactly the protection the command is meant to give. One consequence is that a `quit` standing after a failed `until` is not carried out either; it is named among the steps not run, and the session stays open for a look at the screen.

After `until` I do not call `WaitIdle`, whether it is met or missed. The idle wait would run past the moment the user asked for, and `wait` has none either. After a miss this also means the user can ask for `texts` or `buttons` and see the state in which the condition failed. The comment on chains says that the idle wait comes after the last step, so it needs a sentence about the case where the last step is never reached.

The miss line also tells how the object stands, because "not met" alone leaves three different causes open: a mistyped path, an object that exists but is inactive, and one that is shown but not yet usable or carries another text. `StateOf` separates these with `FindActive` first and `Find` second, and appends the current text if there is any. For `gone` it simply reports that the object is still shown.

Tests should pin a condition that holds already and leaves `Time.unscaledTime` unchanged, one that comes to hold before its limit, and one that misses, with both output lines and with proof that the following click did not happen. A chain without `until` after a missed lone `until` is worth a case too, since it guards the clearing of the field. Finally, `shown` on an inactive object must miss while `Find` on the same path still returns it.

@@ -27,6 +27,8 @@
         private const float MaxWaitSeconds = 120f;
         private readonly TextWriter output;
         private bool chained;
+        /// <summary>Whether the last until command did not come to hold; the rest of its chain is then not run.</summary>
+        private bool missed;
 
         public Host(TextWriter output) { this.output = output; }
 
@@ -97,9 +99,15 @@
             }
         }
 
+        /// <summary>The active object of the path, numbered as ActiveObjects does; null when there is none.</summary>
+        private static GameObject FindActive(string path)
+        {
+            return ActiveObjects().FirstOrDefault(p => p.Key == path).Value;
+        }
+
         public static GameObject Find(string path)
         {
-            return ActiveObjects().FirstOrDefault(p => p.Key == path).Value
+            return FindActive(path)
                 ?? AllObjects().FirstOrDefault(go => PathOf(go) == path);
         }
 
@@ -143,13 +151,21 @@
         public bool Execute(string line)
         {
             // Commands joined by ';' follow one another without the idle wait, as input timed to the game
-            // (a tap on a note) needs; the wait comes after the last.
+            // (a tap on a note) needs; the wait comes after the last. An until that does not come to hold ends the
+            // chain there: the steps after it count on it.
             var steps = line.Split(';');
             if (steps.Length > 1)
             {
+                int next = 0;
                 chained = true;
-                try { foreach (var step in steps.Take(steps.Length - 1)) Execute(step); }
+                missed = false;
+                try { while (next < steps.Length - 1 && !missed) Execute(steps[next++]); }
                 finally { chained = false; }
+                if (missed)
+                {
+                    output.WriteLine("not run: " + string.Join(";", steps.Skip(next)));
+                    return true;
+                }
                 return Execute(steps[steps.Length - 1]);
             }
             var parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -170,6 +186,9 @@
                     break;
                 case "wait":
                     EngineHost.RunFor(float.Parse(parts[1], CultureInfo.InvariantCulture));
+                    break;
+                case "until":
+                    missed = !Until(parts.Length > 1 ? parts[1] : "", parts.Length > 2 ? parts[2] : "");
                     break;
                 case "click":
                 case "tap":
@@ -185,7 +204,7 @@
                     if (!chained) WaitIdle();
                     break;
                 default:
-                    output.WriteLine("commands: scenes, buttons, click PATH, tap PATH, type PATH TEXT, drag PATH DX DY, texts, wait SECONDS, quit; several joined by ; run without the idle wait between");
+                    output.WriteLine("commands: scenes, buttons, click PATH, tap PATH, type PATH TEXT, drag PATH DX DY, texts, wait SECONDS, until SECONDS shown|gone|ready PATH, until SECONDS text PATH TEXT, quit; several joined by ; run without the idle wait between");
                     break;
             }
             return true;
@@ -220,6 +239,72 @@
             PointerInput.PointerUp(target, from + new Vector2(d[0], d[1]));
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds, for SECONDS at most. False, with a line that tells how the object
+        /// stands, when it does not come to hold; false too for words that make no condition.
+        /// </summary>
+        private bool Until(string seconds, string condition)
+        {
+            var words = condition.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            var holds = ConditionOf(words);
+            float limit;
+            if (holds == null || !float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                output.WriteLine("until SECONDS shown PATH, gone PATH, ready PATH or text PATH TEXT");
+                return false;
+            }
+            // Asked before the first frame: what holds already must cost timed input no frame.
+            float end = Time.unscaledTime + limit;
+            bool met = holds();
+            while (!met && Time.unscaledTime < end)
+            {
+                EngineHost.Step();
+                met = holds();
+            }
+            if (!met) output.WriteLine("not met in " + seconds + " s: " + condition + " (" + StateOf(words[1]) + ")");
+            return met;
+        }
+
+        /// <summary>The question an until command asks every frame; null when the words make none.</summary>
+        private static Func<bool> ConditionOf(string[] words)
+        {
+            if (words.Length < 2) return null;
+            var path = words[1];
+            switch (words[0])
+            {
+                case "shown":
+                    return () => FindActive(path) != null;
+                case "gone":
+                    return () => FindActive(path) == null;
+                case "ready":
+                    return () =>
+                    {
+                        var go = FindActive(path);
+                        return go != null && ControlOf(go) != null;
+                    };
+                case "text":
+                    if (words.Length < 3) return null;
+                    var wanted = words[2];
+                    return () =>
+                    {
+                        var go = FindActive(path);
+                        var text = go != null ? TextOf(go) : null;
+                        return text != null && text.text.Contains(wanted);
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>How the object of the path stands now, in words for the user.</summary>
+        private static string StateOf(string path)
+        {
+            var go = FindActive(path);
+            if (go == null) return Find(path) != null ? "inactive" : "no such object";
+            var text = TextOf(go);
+            return "shown" + (ControlOf(go) != null ? ", usable" : "") + (text != null ? ", text: " + text.text : "");
+        }
+
         private void Type(GameObject target, string text)
         {
             var field = target.GetComponents<InputField>().FirstOrDefault();
